The export step records when the night export starts and writes an opening brace to the log, but it only records an end when the export succeeds without being aborted. A failed or aborted export has no end time, its log block stays open, and the cancel callback stays registered on the run's token after the call is over. Once the phase has started, every outcome should record an end time and close the log block with completed, failed or aborted. Cancellation should reach the export request only while it is running. Exceptions, messages and the request stay as they are.

The step opens a phase and does not reliably close it. It sets ExportPhaseStart, writes "PublishTask: Night export started" with an opening brace, and then does all its work in one straight run. The matching ExportPhaseEnd assignment is the very last statement, so it is reached only if nothing throws and the final IsAborted check is false. Every other route leaves a start with no end.

Those other routes are not rare corners. An abort noticed right after the RPC returns throws TaskAbortedException. A bad result throws TaskRunException. An abort noticed after a good result takes the quiet return just above the assignment, and the comment there says outright that the end is not set. These are the runs for which somebody would most want to know how long the CAD side was busy, and they are the ones without the figure.

The log has the same gap and a little more. The start message ends in an opening brace, which clearly means a block, yet the lines that end the method write nothing to close it, even on success. Anyone reading a log that holds several runs has to guess where one export stops.

The third loose end is the cancel hookup. The code calls Register on the operation token and drops the returned registration. The callback holds exportProgress, and through its update delegate the child reporter, so both stay reachable from the token after the export is done. If the run is cancelled later, during the import for instance, CancelRequest is still invoked on the progress object of a call that has already finished.

All three come from the shape of the method rather than from a slip in one statement. There is no single point through which every exit passes, so any closing work has to be repeated at each throw or be forgotten. I could set ExportPhaseEnd before each throw, but that leaves unplanned exceptions uncovered, such as one coming out of the RPC call or the preparation, and it asks whoever writes the next failure branch to remember it.

So I make Execute own the phase and nothing else. It keeps the initial abort check, the start time and the opening log line, then awaits RunExport inside a try whose finally calls EndExportPhase. The work itself moves into smaller private methods: CreateExportProgress, PrepareExportArgs, SerializeRequest, SendRequest and VerifyResponse. RunExport then reads as the sequence of the export, with the two existing diagnostic log lines still written between preparing the args and serializing them.

Wrapping the whole existing body in a try would also work, but it would push an already long method one level deeper and still need a nested scope for the cancel registration. Splitting at the natural seams gives each part a short signature that shows what it depends on. Execute keeps its name, parameters and return type, and the new methods are private, so whatever calls the step has nothing to adapt.

EndExportPhase needs to say how the phase ended. I pass it a completed flag that becomes true only after RunExport returns, and I let IsAborted take precedence over it. That covers the case where the export succeeds but the run is aborted in the meantime: Execute still returns without throwing, as today, and the log says aborted. The one imprecision is an abort that arrives between a real failure and the finally. The log then says aborted while the TaskRunException still goes out. I accept that, because the exception is what carries the failure.

Take a run that starts at 22:00:00 and whose result check throws at 22:40:00. Under the present code the stats hold a start of 22:00:00, ExportPhaseEnd is never assigned, and the log block stays open. With the new code ExportPhaseEnd is 22:40:00, the log gets "PublishTask: Night export failed: " followed by that date and time and a closing brace, and the same TaskRunException reaches the caller, since a finally without a return does not swallow it.

Take a second run where the response is good but the user aborts while it is being checked. Today the method returns and the end time is missing. Afterwards it still returns normally, but the end time is set and the closing line reads aborted. If the abort comes before Execute is entered, the first check throws as it does now. No phase has been opened at that point, so there is nothing to close and neither time is written.

The registration moves into SendRequest as a using around the awaited call. Moving it later raises the question of a cancel that arrives while the args are being prepared. Registering on a token that is already cancelled runs the callback at once, so CancelRequest is still invoked before taskAsync starts, which is the same order as today. Disposing can wait for a callback running on another thread, but this callback only forwards the cancel. When the continuation runs on the callback's own thread, dispose does not wait, so I see no deadlock there. The abort check still comes right after the await and before the response data is deserialized.

The request must not shift. Viewer models still get ExportHandlerArgs and other hosts bare ExportArgs, and SerializeRequest returns from each branch instead of filling a shared variable. The RPC name and the progress object passed along are the same. PrepareExportArgs returns the args instance, so what is serialized for the CAD is the object built there and not a second copy. VerifyResponse receives the whole response and reads the status and data as before.

One consequence outside this step deserves a look. Something that reads the stats may take a missing ExportPhaseEnd to mean that the export did not succeed. I think that is unlikely, since the thrown exception already reports failure, but the readers of that value still have to be checked. A duration shown for a failed run would be a new figure in a report, and I consider it a correct one.

Tests should pin down the outcomes from the side of Execute. With a fake RPC, a good response, a failed status, a bad result code and an exception thrown by the call itself should each leave ExportPhaseEnd set and no earlier than ExportPhaseStart, with the exception unchanged where there is one. An abort during the call should throw TaskAbortedException and still set the end, while an abort before entry should set neither time. A last test should cancel the token after Execute has finished and confirm that CancelRequest is not invoked, next to one that cancels during the call and confirms that it is.

@@ -32,10 +32,48 @@
             }
 			context.Stats.ExportPhaseStart = DateTime.Now;
             Log.Write("PublishTask: Night export started: {0} {{", DateTime.Now);
+			var completed = false;
+			try
+			{
+				await RunExport(exportParams, context, runtime, model, progressScale);
+				completed = true;
+			}
+			finally
+			{
+				EndExportPhase(context, completed);
+			}
+		}
+
+		// Runs for every outcome once the phase has started, so that failed and aborted exports
+		// also get an end time and a closed log block.
+		private static void EndExportPhase(ITaskRunContext context, bool completed)
+		{
+			var ended = DateTime.Now;
+			context.Stats.ExportPhaseEnd = ended;
+			// An abort after a successful export does not throw here, but is still logged as aborted.
+			var outcome = context.IsAborted ? "aborted" : (completed ? "completed" : "failed");
+			Log.Write($"PublishTask: Night export {outcome}: {ended} }}");
+		}
+
+		private static async Task RunExport(ExportParams exportParams, ITaskRunContext context, RuntimeResources runtime, ralveto.DataModels.Model model, float progressScale)
+		{
+			var exportProgress = CreateExportProgress(context, progressScale);
+			var exportArgs = PrepareExportArgs(exportParams, context, runtime, model);
+
+			Log.Write($"exportParams: {JsonSerializer.Serialize(exportParams)}");
+			Log.Write(SystemHealthChecker.GetSystemMemoryInfo());
+
+			var bytes = SerializeRequest(exportArgs, context, model);
+			var response = await SendRequest(bytes, exportProgress, context);
+			VerifyResponse(response, model);
+		}
+
+		private static RPC.ProgressAsync CreateExportProgress(ITaskRunContext context, float progressScale)
+		{
 			// The child reporter covers progressScale of the parent's range, and each RPC update
 			// is forwarded as an Export progress command with its info text.
 			var childProgress = context.ProgressReporter.CreateChild(progressScale);
-			var exportProgress = new RPC.ProgressAsync()
+			return new RPC.ProgressAsync()
 			{
 				update = progress =>
 				{
@@ -47,14 +85,11 @@
 					});
 				}
 			};
-			var opContext = context.Context;
-			// Cancellation of the run's operation token is passed on to the RPC progress object so
-			// the export request is cancelled too.
-			opContext.CancellationToken.Register(() =>
-			{
-				exportProgress.CancelRequest();
-			});
-
+		}
+
+		// Updates the scene from the model, then builds the args and stores them on the context.
+		private static vim.ExportArgs PrepareExportArgs(ExportParams exportParams, ITaskRunContext context, RuntimeResources runtime, ralveto.DataModels.Model model)
+		{
 			var cad = runtime.CadScene;
 			var project = runtime.Project;
 			var mergeData = context.CadMergeData;
@@ -91,13 +126,15 @@
 				}
 			}
 
-			Log.Write($"exportParams: {JsonSerializer.Serialize(exportParams)}");
-			Log.Write(SystemHealthChecker.GetSystemMemoryInfo());
-
-			byte[] bytes;
+			return exportArgs;
+		}
+
+		// Viewer models need the model's identity next to the args; other hosts take bare args.
+		private static byte[] SerializeRequest(vim.ExportArgs exportArgs, ITaskRunContext context, ralveto.DataModels.Model model)
+		{
 			if (model.CadId == HostApp.Id.Viewer)
 			{
-				bytes = ExportHandlerArgs.SerializeToBytes(new ExportHandlerArgs()
+				return ExportHandlerArgs.SerializeToBytes(new ExportHandlerArgs()
 				{
 					cad_id = model.CadFullId,
 					cad_host_app_id = (int)model.CadId,
@@ -109,10 +146,20 @@
 			}
 			else
 			{
-				bytes = vim.ExportArgs.SerializeToBytes(exportArgs);
-			}
-
-			RPC.RpcResponse response = await context.AppCad.rpc.taskAsync("rpcExport", bytes, exportProgress);
+				return vim.ExportArgs.SerializeToBytes(exportArgs);
+			}
+		}
+
+		private static async Task<RPC.RpcResponse> SendRequest(byte[] bytes, RPC.ProgressAsync exportProgress, ITaskRunContext context)
+		{
+			RPC.RpcResponse response;
+			// Cancellation of the run's operation token is passed on to the RPC progress object so
+			// the export request is cancelled too. The registration lasts only as long as the call,
+			// so a later cancel does not reach a finished request.
+			using (context.Context.CancellationToken.Register(() => exportProgress.CancelRequest()))
+			{
+				response = await context.AppCad.rpc.taskAsync("rpcExport", bytes, exportProgress);
+			}
 			// Abort is checked before status, so an aborted run throws TaskAbortedException even
 			// if the RPC also failed.
 			if (context.IsAborted)
@@ -120,6 +167,12 @@
 				throw new TaskAbortedException();
 			}
 
+			return response;
+		}
+
+		// Throws a TaskRunException if the call or the export itself failed.
+		private static void VerifyResponse(RPC.RpcResponse response, ralveto.DataModels.Model model)
+		{
 			var result = response.status;
 			var exportArgsRes = response.data != null ? vim.ExportArgs.Deserialize(response.data) : null;
 
@@ -174,13 +227,6 @@
 						: Resources.Scheduler_RunExport_InternalError,
 					userMessage);
 			}
-
-			// An abort after a successful export returns without setting ExportPhaseEnd.
-			if (context.IsAborted)
-            {
-                return;
-            }
-			context.Stats.ExportPhaseEnd = DateTime.Now;
 		}
 	}
 }
